When a new clan list arrives from the server, the game swaps the old membership for the new one and says nothing. A player only learns that someone joined, left or changed rank by opening the member list and remembering what it used to look like, and being out of the clan is just as silent. Report these changes as system chat lines: members who joined, members who are gone, members whose rank changed, and the player no longer being in the clan. The first list for a clan must stay quiet, and the message layout must not change.

ReadClanFromMessage treats every clan list as a full replacement. The comment at its top says as much: old members are dropped and the member list is emptied before anything is read. By the time the new members are in place, nothing is left that knows who was there before. The method ends with SortClan and SocialListsUpdated, which presumably refresh the screens, and no text reaches the player.

The data needed for a useful message is already on the wire. Each reply with a non-negative clan ID carries that ID, the clan name and all members with their server ID, name and rank. Comparing two consecutive replies for the same clan therefore gives joins, departures and rank changes without asking the server for anything new. That keeps the protocol as it is, which matters because the header says the read order here must match what the server writes.

The obvious source for the previous state is the CClan member list just before it is cleared. I decide against it. The objects in that list are whatever addToGlobalSocialList returned, not the freshly decoded ones, so they are probably shared with other social lists, and other code may alter them between replies. If a screen adjusted a rank locally, the comparison would miss the change. I would rather compare what the server said last time with what it says now.

So the handler keeps its own small record of the last reply: the clan ID, the clan name, and a dictionary from server ID to a ClanMemberRecord holding name and rank. The values are copied out of the decoded member before it is handed to addToGlobalSocialList, so nothing done to the social object afterwards can disturb them. Keying by server ID rather than name means a member who is renamed is not reported as one person leaving and another joining.

Building that record exposes an awkward spot in ReadToClanSocialList. When socialList is null it calls ReadClanMemberFromMessageNOC, which reads the fields and throws them away. On that path the record would be empty, and the next comparison would claim the whole clan had left. I could fill the record inside the skipping reader too, but its own summary warns that it has to mirror ReadClanMemberFromMessage field by field, and teaching it to return values would only make it a second copy of the same decoder.

It is simpler to decode every entry with ReadClanMemberFromMessage and let the null check govern only whether the member is registered and stored. The buffer still advances by the same fields, since the skipping reader was documented as reading exactly those, so the clan message that follows the list is still read from the right position. The skipping reader is private and this was its call, so it goes, along with the rule that the two must be kept in step.

The next question is when a comparison is legitimate. Right after login there is no earlier list, and announcing every member as having joined would flood the chat. The same goes for a player who moves to a different clan. I therefore announce member changes only when the incoming clan ID equals the remembered one, and otherwise just store the new reply as the starting point for the next.

A remembered reply can also go stale. The handler is created by the network manager, so it probably outlives a single game session, and a player might return with another character in the same clan. At the top of ReadClanFromMessage I forget the record whenever there is no game instance or the game holds no clan. A fresh game then starts from a quiet first list. This relies on a new game starting without a clan object, which the creation path for a null currentClan suggests but which still has to be checked.

The negative ID branch needs its own line. Today it destroys the clan lists, stores the negative ID and returns. If a clan is remembered at that point, I announce that the player is no longer a member, using the remembered name because a negative reply carries none, and then clear the record. A second negative reply finds the remembered ID at -1 and stays silent. The wording does not say whether the player left, was removed or saw the clan disbanded, because a negative ID does not distinguish these.

Take an example. The last reply for clan 12, named Ravens, listed server ID 5 as Ana with rank 1 and server ID 7 as Bo with rank 2. The new reply for clan 12 lists 5 as Ana with rank 3 and 9 as Cy with rank 1. Under the present lines the member list is simply replaced and the chat shows nothing. Under the new lines the chat gets "The clan rank of Ana has changed", "Bo is no longer a member of clan Ravens" and "Cy has joined clan Ravens". If the following reply carries the ID -1, the present code quietly empties the lists, whereas the new code adds "You are no longer a member of clan Ravens".

The rank line avoids the words promoted and demoted on purpose. The program sends promote and demote requests from its popups together with the current rank, but nothing here tells me whether a larger number is a higher rank. Guessing would produce a confidently wrong message half the time, so the neutral text is the honest one. It can become more specific once the ordering is confirmed.

Timing matters a little as well. The announcements come after SortClan and SocialListsUpdated, so a player who reacts to a line by opening the list finds the state the line describes. The record is replaced only once the whole reply has been read and the announcements are made, so a reply that fails halfway leaves the earlier record in place, and the next complete one is still compared with the last good one.

The lines go to the same system channel that, per the header, already carries the clan invite text, so they arrive where a player expects clan news. One thing to confirm is whether the server sends its own chat text for any of these events; if it does, the player would see both. The player's own entry, if the server includes it in the list, is reported by name like any other member, which I find acceptable.

Tests should pin down five things. The first list for a clan produces no lines, and an identical second list produces none either. A list with one join, one departure and one rank change produces exactly three. A negative ID after a known clan produces one line, and a repeat of it produces none. A list for a different clan ID is silent but becomes the new point of comparison. Finally, a null member list still leaves the buffer at the clan message.

@@ -5,7 +5,9 @@
  * ProcessClanMessage, which reads the same code. It turns an invite into a system chat line and a
  * confirm popup, and passes a clan list to ReadClanFromMessage. That method rebuilds the game's
  * CClan and registers each member in the network manager's global social list under the ClanMember
- * flag, so the field order read here must match what the server writes.
+ * flag, so the field order read here must match what the server writes. It also compares each
+ * clan list with the one before it and reports members who joined, left or changed rank, and the
+ * player no longer being in the clan, as system chat lines.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,29 @@
 {
 	CController m_controller;
 	NetworkManager m_networkManager;
+
+	const int NO_CLAN_ID = -1;
+
+	// What the last clan reply said. It is kept apart from CClan because the objects in the clan
+	// list are shared through the global social list and can change between replies.
+	int m_lastClanID = NO_CLAN_ID;
+	string m_lastClanName;
+	Dictionary<int, ClanMemberRecord> m_lastMembers = new Dictionary<int, ClanMemberRecord>();
+
+	/// <summary>
+	/// The part of a decoded clan member that is compared between two clan replies.
+	/// </summary>
+	class ClanMemberRecord
+	{
+		internal readonly string m_name;
+		internal readonly int m_rank;
+
+		internal ClanMemberRecord(string name, int rank)
+		{
+			m_name = name;
+			m_rank = rank;
+		}
+	}
 
 	internal CH_ClanNetworkHandler(CController controller, NetworkManager networkManager)
 	{
@@ -162,6 +187,13 @@
 
 	internal void ReadClanFromMessage(NetIncomingMessage buffer)
 	{
+		// Without a clan in the game, anything remembered belongs to an earlier session and must
+		// not be compared with this reply.
+		if (CGame.Instance == null || CGame.Instance.GetClan() == null)
+		{
+			ForgetLastClan();
+		}
+
 		// Old clan members are dropped from the global social list and the member list is emptied
 		// before anything is read, so each reply replaces the membership rather than merging into
 		// it.
@@ -198,6 +230,13 @@
 				pClan.DestroyClanLists();
 				pClan.SetClanID(clanID);
 			}
+
+			// The reply carries no name here, so the remembered one is used.
+			if (m_lastClanID >= 0)
+			{
+				AnnounceClanChange("You are no longer a member of clan " + m_lastClanName);
+			}
+			ForgetLastClan();
 			return;
 		}
 		string clanName = buffer.ReadString();
@@ -229,7 +268,7 @@
 		currentClan.setClanName(clanName);
 		List<CSocialPlayerCharacter> pClanList = currentClan.GetClanMembers();
 
-		ReadToClanSocialList(buffer, pClanList);
+		Dictionary<int, ClanMemberRecord> members = ReadToClanSocialList(buffer, pClanList);
 
 		// The clan message follows the member list and passes through the profanity filter from
 		// the settings before it is stored.
@@ -243,20 +282,35 @@
 			// are in place.
 			CGame.Instance.SortClan();
 			CGame.Instance.SocialListsUpdated();
-		}
+
+			// The first list for a clan has nothing to be compared with and stays quiet.
+			if (clanID == m_lastClanID)
+			{
+				AnnounceMemberChanges(clanName, members);
+			}
+		}
+
+		m_lastClanID = clanID;
+		m_lastClanName = clanName;
+		m_lastMembers = members;
 	}
 	
-	void ReadToClanSocialList(NetIncomingMessage buffer, List<CSocialPlayerCharacter> socialList)
-	{
+	/// <summary>
+	/// Fills socialList and returns a record of every member in the reply, keyed by server ID.
+	/// </summary>
+	Dictionary<int, ClanMemberRecord> ReadToClanSocialList(NetIncomingMessage buffer, List<CSocialPlayerCharacter> socialList)
+	{
+		Dictionary<int, ClanMemberRecord> members = new Dictionary<int, ClanMemberRecord>();
 		int friendsCount = buffer.ReadVariableInt32();
-		// When socialList is null, each entry is still read and thrown away, which keeps the
+		// When socialList is null, each entry is still decoded and recorded, which also keeps the
 		// buffer positioned at the clan message that follows.
 		for ( int friendsNo = 0; friendsNo < friendsCount; friendsNo++ )
 		{
-			if (socialList != null)
-			{
-				CSocialPlayerCharacter newFriend = ReadClanMemberFromMessage(buffer);
-				if ( newFriend != null)
+			CSocialPlayerCharacter newFriend = ReadClanMemberFromMessage(buffer);
+			if ( newFriend != null)
+			{
+				members[newFriend.m_serverID] = new ClanMemberRecord(newFriend.m_name, newFriend.m_clanRank);
+				if (socialList != null)
 				{
 					// The clan list stores the object returned by addToGlobalSocialList, not
 					// newFriend itself.
@@ -264,28 +318,51 @@
 					socialList.Add(global);
 				}
 			}
-			else
-			{
-				ReadClanMemberFromMessageNOC(buffer);
-			}
-		}
+		}
+		return members;
 	}
 	
 	/// <summary>
-	/// Skips exactly the fields ReadClanMemberFromMessage reads, in the same order: a string, an
-	/// int, a byte and five ints. A change to either reader must be made to both.
-	/// </summary>
-	void ReadClanMemberFromMessageNOC(NetIncomingMessage buffer)
-	{
-		//Read and ignore in the case of no CSocialPlayerCharacter class.
-		buffer.ReadString();
-		buffer.ReadVariableInt32();
-		buffer.ReadByte();
-		buffer.ReadVariableInt32();
-		buffer.ReadVariableInt32();
-		buffer.ReadVariableInt32();
-		buffer.ReadVariableInt32();
-		buffer.ReadVariableInt32();
+	/// Compares the new members with those of the last reply for the same clan and writes one chat
+	/// line for each member who left, changed rank or joined.
+	/// </summary>
+	void AnnounceMemberChanges(string clanName, Dictionary<int, ClanMemberRecord> members)
+	{
+		foreach (KeyValuePair<int, ClanMemberRecord> entry in m_lastMembers)
+		{
+			ClanMemberRecord current;
+			if (!members.TryGetValue(entry.Key, out current))
+			{
+				AnnounceClanChange(entry.Value.m_name + " is no longer a member of clan " + clanName);
+			}
+			else if (current.m_rank != entry.Value.m_rank)
+			{
+				AnnounceClanChange("The clan rank of " + current.m_name + " has changed");
+			}
+		}
+
+		foreach (KeyValuePair<int, ClanMemberRecord> entry in members)
+		{
+			if (!m_lastMembers.ContainsKey(entry.Key))
+			{
+				AnnounceClanChange(entry.Value.m_name + " has joined clan " + clanName);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only reached while a game instance exists, since the last clan is forgotten without one.
+	/// </summary>
+	void AnnounceClanChange(string text)
+	{
+		CGame.Instance.AddLine(text, HW_CHAT_BOX_CHANNEL.HW_CHAT_BOX_CHANNEL_SYSTEM, 0, false);
+	}
+
+	void ForgetLastClan()
+	{
+		m_lastClanID = NO_CLAN_ID;
+		m_lastClanName = null;
+		m_lastMembers = new Dictionary<int, ClanMemberRecord>();
 	}
 
 	/// <summary>
